When rebuilding a scanned device tree fails because a device's ID cannot be read, or because a device is missing from its parent's sub-devices, the error does not say which device caused it. Both failures should surface as an InvalidOperationException identifying the device by name and index, keeping any underlying cause, so a bad scan can be diagnosed.

Two steps in the rebuild can fail without saying for which device. ReplaceDevice looks up the old entry with FindIndex and hands the result straight to RemoveAt. If no entry has a matching iIndex, the result is -1, and the failure comes out of RemoveAt as a complaint about a list position. IsTarget calls GetDeviceId and lets anything it throws escape as it is, so in a tree with many devices there is no hint which one has the unreadable ID.

I want the context added where the device is in hand. A broad handler around the whole rebuild would be further from the cause and, because the rebuild recurses, could wrap the same failure once per level. Skipping the bad device is no option either: the comparison would then run on a shortened tree and look valid. So ReplaceDevice checks for a negative position before it touches the list, and IsTarget wraps the failure once, with the first exception kept as InnerException. The try in IsTarget also spans the CompareDevTypes lookup, so the message speaks of checking the device type and not only of reading the ID.

Take a parent whose entries have iIndex 0, 1 and 2, and a device named Drive with Index 3. Today FindIndex gives -1 and RemoveAt(-1) fails, probably with an ArgumentOutOfRangeException. With the check, the message reads "Scanned device 'Drive' (index 3) was not found among the sub-devices of its parent." and the list is untouched. For a device Coupler with Index 4 whose GetDeviceId throws, the bare exception becomes "Failed to check the device type of scanned device 'Coupler' (index 4)." with that exception inside.

A null identification still returns true, and a readable one is still decided by CompareDevTypes. The exception type does change. DeviceScannerEx and ApplyFilterPatch both call Rebuild, and it still has to be checked that neither depends on catching a more specific type. IsTarget receives an IScannedDevice, so I take the name through a cast to ScannedDevice, which leaves it blank if the cast ever fails; the index is there regardless. Tests should pin down both messages, the preserved inner exception, the unchanged sub-device list after a failed lookup, and that a null identification is still accepted.

@@ -111,6 +111,12 @@
         private static void ReplaceDevice(LList<ScannedDevice> targetDeviceList, IScannedDevice originalDevice, ScannedDeviceEx newScannedDevice)
         {
             var oldScannedDeviceIndex = targetDeviceList.FindIndex(d => d.iIndex.Equals(originalDevice.Index));
+            if (oldScannedDeviceIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Scanned device '{newScannedDevice.DeviceName}' (index {originalDevice.Index}) was not found among the sub-devices of its parent.");
+            }
+
             targetDeviceList.RemoveAt(oldScannedDeviceIndex);
             targetDeviceList.Insert(oldScannedDeviceIndex, newScannedDevice);
         }
@@ -142,13 +148,21 @@
                 return true;
             }
 
-            var identification = scannedDevice.GetDeviceId();
-            if (identification == null)
-            {
-                return true;
-            }
-
-            return Constants.CompareDevTypes.Contains(identification.Type);
+            try
+            {
+                var identification = scannedDevice.GetDeviceId();
+                if (identification == null)
+                {
+                    return true;
+                }
+
+                return Constants.CompareDevTypes.Contains(identification.Type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to check the device type of scanned device '{(scannedDevice as ScannedDevice)?.DeviceName}' (index {scannedDevice.Index}).", ex);
+            }
         }
 
         private void GenerateUniqueDeviceName(ScannedDevice scannedDevice, IList<string> liNames)
